ListExpandableObjectConverter only understands flat lists. A dictionary shown through it expands to the container's own properties, such as its count and keys, instead of its entries. A list held inside another list usually expands to nothing, because its properties carry no display names. In both cases the data cannot be reached in the property browser.

Dictionaries should expand to one read-only child per entry, labelled with the key. Lists and dictionaries nested in either kind of collection should show their contents at every level, even if the nested collection type has labelled properties. Flat lists and other values should look as they do now.

ListExpandableObjectConverter has one real path. It casts the value to IList, and when that yields null it hands the value to the base expandable-object behaviour. For a plain object that is a fair fallback. For a dictionary it is a poor one, because a generic dictionary implements IDictionary but not IList, so the user sees the container's own members rather than the entries it holds.

The second gap sits one level down, in ListItemPropertyDescriptor. Its Attributes property always returns a TypeConverterAttribute naming DisplayNameExpandableObjectConverter, whatever the element is. That converter ends in GetOrderedProperties, which keeps only properties that have a DisplayNameAttribute. The properties of a framework list, Count and Capacity, have none, so an inner list expands to an empty set. The converter that would know how to list it is never asked.

Two concrete values show this. Take a list whose only element is an inner list holding "a" and "b". Today the outer list gives one child displayed as "[0]", and expanding that child gives nothing. Take also a Dictionary<string, int> with "north" mapped to 3 and "south" mapped to 5. Today it yields members such as Comparer, Count, Keys and Values, and neither 3 nor 5 appears under its key.

With the new behaviour the child "[0]" of the outer list names ListExpandableObjectConverter as its converter, and expanding it gives "[0]" with the value "a" and "[1]" with the value "b". The dictionary gives two children, displayed as "[north]" with the value 3 and "[south]" with the value 5. Their internal names are "#0" and "#1", in the order in which the keys are enumerated, which matches the naming that list items already use.

For the dictionary I want a descriptor of its own rather than a copy of the values in a temporary list. Copying would be shorter, since the existing list descriptor could then be reused, but it would label the children "[0]" and "[1]" and throw away the key, which is usually what the user is looking for. It would also freeze the values at expansion time, whereas the list descriptor reads its list each time it is asked. An entry descriptor that keeps the dictionary and the key preserves both properties.

A second descriptor next to ListItemPropertyDescriptor would need the same fixed answers: read-only, empty description, a SetValue and a ResetValue that do nothing, true from CanResetValue and ShouldSerializeValue. More importantly, it would need the same decision about which converter an item gets. If that decision lived in two places, a list inside a dictionary could drift away from a list inside a list. So I move these members into an abstract base, CollectionItemPropertyDescriptor, and leave each concrete class with only what depends on its container.

The base asks its subclass for one thing, CurrentItem. The runtime type and the converter both follow from it. For lists, CurrentItem keeps the present bound: when List.Count is greater than Index it reads the element, otherwise it is null. PropertyType then becomes the type of that item or null, which is the same answer as the present expression for a shrunken list, for a null element and for an ordinary one. GetValue on the list descriptor still reads List[Index] directly, so an index past the end still fails there as it does now.

The choice of converter has to be made from the item and not from a declared element type. A list typed to hold object can contain a plain object in one slot and a list in the next, and the descriptor already reports runtime types for the same reason. So Attributes looks at the current item on each read: an IList or an IDictionary gets the list converter, and everything else, including null, keeps DisplayNameExpandableObjectConverter. A string implements neither interface, so it is not broken into characters.

One case deserves a deliberate decision: a value that implements both interfaces. Such a value is expanded by index today because the IList cast succeeds. I keep that by taking the dictionary path only when the value is not also an IList. Testing for IDictionary first would be simpler to read, but it would silently change the labels of something that works now.

There is one visible difference beyond the two gaps. A nested element whose type is a list and which also declares properties with display names shows those properties today, and will show its contents instead. Mixing both in one expansion would need a rule for ordering and for clashing labels, and nothing here suggests one. Listing the contents matches what ListExpandableObjectConverter already does for such a type at the top level, so the rule becomes the same at every depth. Arrays are lists too, so a byte array inside a list will now show its bytes.

Entries can disappear between expansion and a later read. For a list the index check covers this when the type is asked for. For a dictionary I check Contains before reading, so a removed key gives a null value and a null type rather than depending on how a particular IDictionary reacts to a missing key. The keys themselves are read once, when the children are built, just as the list path fixes its count at that moment. A dictionary changed by another thread during that loop can still throw, and I do not try to hide that.

Depth is not a concern, since each call to GetProperties builds only one level and the next is built when someone asks for it. Even a list that contains itself yields a finite set of children per expansion. I also leave sets and queues on the existing fallback. They offer neither an index nor a key, and accepting every IEnumerable would catch strings and any object that merely happens to be enumerable.

As for compatibility, ListItemPropertyDescriptor keeps its public constructor, its List and Index properties and its place under PropertyDescriptor; some members simply come from the new base. GuardRfidDeviceData puts ListExpandableObjectConverter on a property, and if that property holds a flat list, as it probably does, its children keep their names, labels and converter. ListConverter.cs has a ListItemPropertyDescriptor of its own with a different constructor, so it is not affected. The comment at the top and the one on the fallback both describe the old rule and have to be brought into line.

Tests should pin the two examples above by display name and value, then go one level further with a dictionary holding a list and a list holding a dictionary. They should also check that a flat list of plain objects still names DisplayNameExpandableObjectConverter, that a non-collection value still gets the base properties, and that a value implementing both interfaces stays indexed. Finally, removing a key after expansion should give null from both GetValue and PropertyType, and shortening a list should still give a null PropertyType.

@@ -3,9 +3,12 @@
  * object paths end in GetOrderedProperties, which keeps only properties with a
  * DisplayNameAttribute and not hidden by a DisplayAttribute whose AutoGenerateField is false.
  * Their order comes from ReflectionHelper.GetPropertiesInOrder with a reverse flag.
- * ListExpandableObjectConverter turns each IList element into a ListItemPropertyDescriptor. That
- * descriptor attaches DisplayNameExpandableObjectConverter, so each element expands through the
- * same filtered, ordered path.
+ * ListExpandableObjectConverter lists the contents of a collection. Each IList element becomes a
+ * ListItemPropertyDescriptor and each IDictionary entry a DictionaryEntryPropertyDescriptor. Their
+ * base, CollectionItemPropertyDescriptor, picks the converter per item. A nested IList or
+ * IDictionary gets ListExpandableObjectConverter and lists its own contents in turn. Any other
+ * item gets DisplayNameExpandableObjectConverter, so it expands through the same filtered,
+ * ordered path.
  */
 using System;
 using System.Collections;
@@ -83,13 +86,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives one child per index for an IList and one child per key for an IDictionary. Any other
+    /// value keeps the base expandable-object properties.
+    /// </summary>
     public class ListExpandableObjectConverter : ExpandableObjectConverter
     {
         public ListExpandableObjectConverter() { }
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // The pattern assigns ilist in the same test. A non-null value that is not an IList
-            // falls back to the base expandable-object properties.
+            // A value that is both an IList and an IDictionary is listed by index.
+            if (value is IDictionary dictionary && !(value is IList))
+                return GetEntryProperties(dictionary);
+            // The pattern assigns ilist in the same test. A non-null value that is neither an
+            // IList nor an IDictionary falls back to the base expandable-object properties.
             if (value == null ||
                 (value as IList) is var ilist && ilist == null)
                 return base.GetProperties(context, value, attributes);
@@ -100,46 +110,98 @@
                 pdc.Add(new ListItemPropertyDescriptor(ilist, i));
             return pdc;
         }
+
+        static PropertyDescriptorCollection GetEntryProperties(IDictionary dictionary)
+        {
+            var pdc = new PropertyDescriptorCollection(null);
+            // The index only numbers the children. Values are always looked up by key.
+            int index = 0;
+            foreach (object key in dictionary.Keys)
+                pdc.Add(new DictionaryEntryPropertyDescriptor(dictionary, key, index++));
+            return pdc;
+        }
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return true;
         }
     }
-    public class ListItemPropertyDescriptor : PropertyDescriptor
-    {
-        private IList m_list;
-        private int m_index;
-        /// <summary>
-        /// Index 2 gives the name "#2" and the display name "[2]".
-        /// </summary>
-        public ListItemPropertyDescriptor(IList list, int index) : base($"#{index}", null)
-        {
-            List = list; Index = index;
-        }
-        public IList List { get { return m_list; } set { m_list = value; } }
-        public int Index { get { return m_index; } set { m_index = value; } }
+
+    /// <summary>
+    /// One read-only child of an expanded collection. CurrentItem is the value behind it at the
+    /// moment of the call, or null when the collection no longer holds it.
+    /// </summary>
+    public abstract class CollectionItemPropertyDescriptor : PropertyDescriptor
+    {
+        protected CollectionItemPropertyDescriptor(string name, Attribute[] attributes) : base(name, attributes) { }
+        protected abstract object CurrentItem { get; }
         public override bool CanResetValue(object component) { return true; }
-        /// <summary>
-        /// Reads the captured list by index and ignores the component argument.
-        /// </summary>
-        public override object GetValue(object component) { return List[Index]; }
         public override void ResetValue(object component) { }
         public override void SetValue(object component, object value) { }
         public override bool ShouldSerializeValue(object component) { return true; }
+        public override bool IsReadOnly { get { return true; } }
+        /// <summary>
+        /// A new collection is built on each read. It routes a nested list or dictionary through
+        /// ListExpandableObjectConverter and any other item through
+        /// DisplayNameExpandableObjectConverter.
+        /// </summary>
+        public override AttributeCollection Attributes
+        {
+            get
+            {
+                object item = CurrentItem;
+                Type converterType = item is IList || item is IDictionary
+                    ? typeof(ListExpandableObjectConverter)
+                    : typeof(DisplayNameExpandableObjectConverter);
+                return new AttributeCollection(new Attribute[] { new TypeConverterAttribute(converterType) });
+            }
+        }
+        public override string Description { get { return ""; } }
+        /// <summary>
+        /// The item's runtime type rather than a declared one, or null when there is no item.
+        /// </summary>
+        public override Type PropertyType { get { return CurrentItem?.GetType(); } }
+    }
+
+    public class ListItemPropertyDescriptor : CollectionItemPropertyDescriptor
+    {
+        private IList m_list;
+        private int m_index;
+        /// <summary>
+        /// Index 2 gives the name "#2" and the display name "[2]".
+        /// </summary>
+        public ListItemPropertyDescriptor(IList list, int index) : base($"#{index}", null)
+        {
+            List = list; Index = index;
+        }
+        public IList List { get { return m_list; } set { m_list = value; } }
+        public int Index { get { return m_index; } set { m_index = value; } }
+        /// <summary>
+        /// Reads the captured list by index and ignores the component argument.
+        /// </summary>
+        public override object GetValue(object component) { return List[Index]; }
         public override Type ComponentType { get { return List.GetType(); } }
-        public override bool IsReadOnly { get { return true; } }
-        /// <summary>
-        /// A new collection is built on each read. It routes every element through
-        /// DisplayNameExpandableObjectConverter.
-        /// </summary>
-        public override AttributeCollection Attributes { get { return new AttributeCollection(new Attribute[] { new TypeConverterAttribute(typeof(DisplayNameExpandableObjectConverter)) }); } }
-        public override string Description { get { return ""; } }
         public override string DisplayName { get { return $"[{Index}]"; } }
         public override string Name { get { return "#" + Index; } }
         /// <summary>
         /// Yields null when the list has fewer than Index + 1 items or the element is null.
-        /// Otherwise it yields the element's runtime type rather than a declared one.
-        /// </summary>
-        public override Type PropertyType { get { return List.Count > Index ? List[Index]?.GetType() : null; } }
+        /// </summary>
+        protected override object CurrentItem { get { return List.Count > Index ? List[Index] : null; } }
+    }
+
+    public class DictionaryEntryPropertyDescriptor : CollectionItemPropertyDescriptor
+    {
+        /// <summary>
+        /// Key "north" at index 0 gives the name "#0" and the display name "[north]".
+        /// </summary>
+        public DictionaryEntryPropertyDescriptor(IDictionary dictionary, object key, int index) : base($"#{index}", null)
+        {
+            Dictionary = dictionary; Key = key;
+        }
+        public IDictionary Dictionary { get; }
+        public object Key { get; }
+        protected override object CurrentItem { get { return Dictionary.Contains(Key) ? Dictionary[Key] : null; } }
+        public override object GetValue(object component) { return CurrentItem; }
+        public override Type ComponentType { get { return Dictionary.GetType(); } }
+        public override string DisplayName { get { return $"[{Key}]"; } }
     }
 }
